The settings object spells the same types in different ways. Colour settings and the background path are declared as `String`, while the tooltip field close by is `string`. The calendar bounds are stored as `int` but exposed as `Int32`. A reader has to stop and check whether the difference means something, and it does not. Please make the text and whole-number settings read uniformly, using the ordinary C# keywords throughout. This is a readability change only: member names, values, defaults and the way the object is stored or passed around must stay exactly as they are, and existing callers must compile untouched.

The settings class mixes two spellings for one type. The appointment colours, the header background colour, the peak and off-peak colours and the background path are all declared as `String`, both as private fields and as public properties. Two lines below the `_bkPath` field, `_apptToolTip` is declared as `string`. The numeric side has the same problem in a sharper form: `_calenderStart` and `_calenderEnd` are `int` fields, yet the properties that return them are typed `Int32`.

None of this is a bug. In C#, `string` is the keyword for `System.String` and `int` is the keyword for `System.Int32`, so each pair denotes one type. The cost falls on the reader. When a property says `Int32` and its field says `int`, the natural question is whether somebody chose a fixed width on purpose, perhaps for an external format. Nothing in these declarations supports that reading, and the field already says `int`.

There is also a small technical reason to prefer the keywords. `String` and `Int32` are ordinary identifiers, so the compiler has to find them through the namespaces in scope, and a type of the same name declared nearer would win. `string` and `int` are part of the language and can only mean one thing. I do not expect such a clash here, but a declaration that cannot be redirected is the plainer one for a class that only holds values.

So I settle on the keywords everywhere the long names are used for a setting: eleven text fields, the eleven text properties over them, and the two calendar bounds. The keyword is the right direction because the neighbouring fields already use it, `_timeScale` and `_apptToolTip` among them. Going the other way would mean changing lines that are already in the common C# style, only to make them less usual.

The more tempting modernisation is to drop the hand-written fields and turn each property into an auto-implemented one. The accessors do nothing but return or assign a field, so it would work for ordinary callers. I decide against it. A settings object like this is probably serialized somewhere, and some serializers record the names of private fields. Compiler-generated fields would carry different names, which could break data already saved or a peer built earlier. Keeping `_apptNewColor`, `_bkPath` and the rest under their present names avoids that question entirely.

Shortening the accessors to expression bodies is another option I leave alone. It would keep the fields, but it depends on the language version the project builds with, which I would have to check first. It would also do nothing for the mismatch I actually want to remove. The type keywords have been in the language from the start, so this approach carries no such condition.

Take the billed colour as an example. Under the present lines, assigning "#FF8800" to `ApptBilledColor` stores that reference in `_apptBilledColor`, and reading the property returns "#FF8800". Under the new lines the same assignment stores the same reference and the same read returns "#FF8800". If nothing is assigned, both versions return null, because the field is still a string reference with no initialiser. The comment above the colour fields, which says an unset colour stays null, therefore remains true.

The calendar bounds behave the same way. Setting `CalenderStart` to 8 and `CalenderEnd` to 18 gives back 8 and 18 today, and gives back 8 and 18 afterwards. Setting them the wrong way round, 18 and 8, is accepted now and is still accepted, since the setters only assign. I do not want to slip an ordering rule into a change about spelling; if one is wanted, it deserves its own decision about what to do with bad values.

Callers should notice nothing. The service fills `CalenderStart` and `CalenderEnd` from `AppUtil.StrToInt`, and passes values such as `cfg.HeaderBkColor` and `cfg.BkPath` to the settings store when saving. Those expressions compile against the same property types as before, with no conversion introduced. The metadata for the members is equivalent too: reflection over `CalenderStart` reports `System.Int32` in either case, and over `BkPath` it reports `System.String`, so data binding or mapping code that looks at property types gets the same answer.

While I am on those field declarations I also let go of the stray space before the semicolon in `_headerBkColor ;` and the trailing blanks that some of them carry. They sit on lines whose type name has to be rewritten anyway. I do not go looking for whitespace elsewhere, and I leave the order and grouping of the fields as they stand. The spelling of `Calender` stays as well, because the public names are what other code relies on. The imports also remain, since other members probably still need `System`.

The main risk is a half-finished result. If the fields become `string` while one property keeps `String`, the class is no clearer than before, and the odd one out looks even more deliberate. I therefore treat each field and its property as a pair, including the ones that are easy to skip: `_bkPath` stands apart from the colour fields, and the calendar bounds need only their properties changed because their fields are already `int`. A search for the capitalised type names in member declarations is a simple way to confirm nothing is left.

A new test has little to pin down, because no behaviour moves. The useful check is that everything which uses the class builds without modification. If somebody wants a guard, a short round trip would do: assign a distinct text to each colour and to `BkPath`, assign 8 and 18 to the bounds, and read them all back, then confirm that a fresh object gives null for the texts and 0 for the bounds. That test should pass equally before and after, which is exactly the property I want this change to have.

@@ -25,20 +25,20 @@
         /// Status colours are kept as strings rather than colour objects, so parsing and any format
         /// rules belong to the code that reads them; an unset colour stays null.
         /// </summary>
-        private String _apptNewColor; 
-        private String _apptCheckedInColor;
-
-        private String _apptClosedColor;
-
-        private String _apptBilledColor;
-
-        private String _apptPaidColor; 
-        private String _apptCanceledColor;
-        private String _apptHasBalanceColor;  
+        private string _apptNewColor;
+        private string _apptCheckedInColor;
+
+        private string _apptClosedColor;
+
+        private string _apptBilledColor;
+
+        private string _apptPaidColor;
+        private string _apptCanceledColor;
+        private string _apptHasBalanceColor;
         
-        private String _headerBkColor ;
-        private String _peakTimeColor;
-        private String _offPeakTimeColor;
+        private string _headerBkColor;
+        private string _peakTimeColor;
+        private string _offPeakTimeColor;
 
         /// <summary>
         /// The calendar range bounds are two independent ints: nothing here keeps CalenderStart
@@ -47,7 +47,7 @@
         private int _calenderStart;
         private int _calenderEnd;
 
-        private String _bkPath; 
+        private string _bkPath;
         private int _timeScale;
         private string _apptToolTip;
 		
@@ -88,76 +88,76 @@
             set { _rowHeight = value; }
         }
 
-        public String ApptNewColor
+        public string ApptNewColor
         {
             get { return _apptNewColor; }
             set { _apptNewColor = value; }
         }
-        public String ApptCheckedInColor
+        public string ApptCheckedInColor
         {
             get { return _apptCheckedInColor; }
             set { _apptCheckedInColor = value; }
         }
 
-        public String ApptClosedColor
+        public string ApptClosedColor
         {
             get { return _apptClosedColor; }
             set { _apptClosedColor = value; }
         }
 
-        public String ApptBilledColor
+        public string ApptBilledColor
         {
             get { return _apptBilledColor; }
             set { _apptBilledColor = value; }
         }
 
-        public String ApptPaidColor
+        public string ApptPaidColor
         {
             get { return _apptPaidColor; }
             set { _apptPaidColor = value; }
         }
 
-        public String ApptCanceledColor
+        public string ApptCanceledColor
         {
             get { return _apptCanceledColor; }
             set { _apptCanceledColor = value; }
         }
 
-        public String ApptHasBalanceColor
+        public string ApptHasBalanceColor
         {
             get { return _apptHasBalanceColor; }
             set { _apptHasBalanceColor = value; }
         }
 
-        public String HeaderBkColor
+        public string HeaderBkColor
         {
             get { return _headerBkColor; }
             set { _headerBkColor = value; }
         }
-        public String PeakTimeColor
+        public string PeakTimeColor
         {
             get { return _peakTimeColor; }
             set { _peakTimeColor = value; }
         }
-        public String OffPeakTimeColor
+        public string OffPeakTimeColor
         {
             get { return _offPeakTimeColor; }
             set { _offPeakTimeColor = value; }
         }
 
-        public Int32 CalenderStart
+        public int CalenderStart
         {
             get { return _calenderStart; }
             set { _calenderStart = value; }
         }
 
-        public Int32 CalenderEnd
+        public int CalenderEnd
         {
             get { return _calenderEnd; }
             set { _calenderEnd = value; }
         }
 
-        public String BkPath
+        public string BkPath
         {
             get { return _bkPath; }
             set { _bkPath = value; }
